The loading dots have one fixed pace, and they do not stop cleanly. If loading ends while a dot is fading, that dot stays partly or almost fully transparent until the indicator runs again, so an idle control looks broken. Pages should be able to set the length of a full cycle in milliseconds, from XAML or a binding, and a change should take effect while the dots are moving. Cycles under 100 ms should be refused, and the default pace must stay as it is. Stopping should bring every dot smoothly back to full opacity, and each start should begin with all dots fully visible.

The control runs one looping parent animation with a child segment per dot. Each child writes its dot's opacity from 1 down to 0, and only its finished action calls FadeTo to bring the dot back. When IsRunning turns false, OnPropertyChanged calls AbortAnimation with the shared name and does nothing else. Aborting the parent stops the stepping, but nothing then finishes the segment that was under way, so its recovery fade never starts.

A concrete case shows the effect. At 1100 ms the first segment lasts about 363 ms. If IsRunning goes false 180 ms in, progress is about 0.5, CubicOut has already eased to about 0.87, and Dot1 sits near opacity 0.13. Under the present lines it stays there until the next run. With the new lines the stop also starts a fade on every dot, so Dot1 climbs from 0.13 to 1 within 250 ms, and dots already at 1 do not visibly change.

The pace problem is simpler: 1100 is a literal in the Commit call, so a page that wants calmer or quicker dots has no way to ask. I add a bindable CycleDuration as an int of milliseconds with 1100 as its default, and Commit reads it through a cast to uint. An int is the most convenient type for XAML literals and view model bindings, and the validation makes the cast safe. A page that never sets the property still passes 1100 to Commit.

The recovery time has to follow the pace, or short cycles break. At 300 ms Dot1 finishes dimming at 99 ms, and a fixed 250 ms recovery would end at 349 ms, after the next cycle has begun dimming the same dot at 300 ms. Two animations would then write one opacity and the dot would flicker. I take the smaller of 250 and a third of the cycle. At 300 ms that gives 100 ms, so the dot is back at about 199 ms. At 1100 ms a third is 366, so the result is still 250.

A lower bound is needed as well. Zero or negative lengths make no sense for an animation, and a third of a one or two millisecond cycle rounds to zero. I refuse anything below 100 ms through the property's validation callback, which keeps the recovery at 33 ms or more. Clamping silently would be the alternative, but a page that asks for 10 and gets 100 has a mistake worth seeing. The framework probably raises an argument exception for a refused value, and that is worth confirming against the package version in use.

Changing the duration during a run needs its own handling, because the length is handed to Commit once and the loop keeps it. I react in OnPropertyChanged, where IsRunning is already handled, and restart only when _isAlreadyRunning is true. This also covers attribute order in XAML: if IsRunning is applied before CycleDuration, the animation starts at 1100 ms and is then rebuilt with the requested value. When the control is idle, the new value simply waits for the next start.

The restart goes straight to the abort and RunAnimations instead of through the full stop. The stop begins recovery fades, which a restart would have to cancel at once. The visible cost is that the dots jump to full opacity and the cycle begins again at Dot1. I accept that, since a duration change in mid-run is rare and a clean first frame is easier to reason about than carrying progress over to a different length.

RunAnimations itself must also prepare the dots. Once stopping starts fades, a quick stop and start can leave such a fade active on Dot1 just as the new cycle starts dimming it. Before building the parent I cancel the view animations on each dot and set its opacity to 1. If the markup gives a dot some other resting opacity this would override it, but the finished actions already return every dot to 1, so full opacity is evidently the intended resting state.

I considered putting the restore into the finished argument of Commit instead of a separate stop method. That callback belongs to the animation, not to the decision to stop, so it would also fire when the restart aborts the old loop, and the restore fade would then compete with the new cycle. A StopAnimations method called only on the true to false transition says exactly when the dots should settle.

The CycleDuration setter only calls SetValue. The IsRunning setter raises OnPropertyChanged a second time by hand, which is harmless there because _isAlreadyRunning has caught up by then. Copying that pattern would rebuild the running animation twice for a single assignment. I also declare the new property with AnimatingDotsControl as its owner. IsRunningProperty names CustomBasemap there, which looks like a slip, but it affects neither pace nor stopping, so I leave it for separate attention.

The three segments keep their 0.33, 0.66 and 0.99 boundaries and their easing. Only their finished actions change, to a shared FadeBack helper that the stop uses too, so both paths recover at the same speed. The comments that state a fixed 250 ms and a fixed 1100 ms cycle would become false, so they are reworded to describe the default and the limit.

Tests should pin the stop first: start, let Dot1 dim partway, set IsRunning to false, and expect all three opacities to reach 1. Next, stopping and restarting at once should leave no recovery fade working against the new cycle. For the duration, 1100 should be the default, 100 accepted and 99 refused, and a change during a run should begin a fresh cycle of the new length, while a change when idle should start nothing. These need a controllable ticker, so a short manual check on a device is a sensible addition.

@@ -3,8 +3,11 @@
  * property change, and OnPropertyChanged compares it with the state stored in _isAlreadyRunning.
  * It starts the looping animation when the value goes from false to true and aborts it by name
  * when it goes from true to false. RunAnimations builds one parent animation from three timed
- * child segments and commits it under the shared name so it can later be aborted.
+ * child segments and commits it under the shared name so it can later be aborted. CycleDuration
+ * sets the length of one cycle, and changing it restarts a running animation. Stopping fades every
+ * dot back to full opacity.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +21,11 @@
 
         public static readonly BindableProperty IsRunningProperty = BindableProperty.Create(nameof(IsRunning), typeof(bool), typeof(CustomBasemap), defaultBindingMode: BindingMode.TwoWay);
 
+        public static readonly BindableProperty CycleDurationProperty = BindableProperty.Create(nameof(CycleDuration), typeof(int), typeof(AnimatingDotsControl), 1100, validateValue: (bindable, value) => (int)value >= MinimumCycleDuration);
+
         private const string AnimatingDotsControlName = "AnimatingDotsControlName";
+        private const int MinimumCycleDuration = 100;
+        private const int MaximumRecoveryDuration = 250;
         /// <summary>
         /// Holds the state seen at the previous change, so a repeated true does not start a second
         /// animation.
@@ -52,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Length of one full cycle over all three dots in milliseconds. Values below 100 are
+        /// refused.
+        /// </summary>
+        public int CycleDuration
+        {
+            get => (int)GetValue(CycleDurationProperty);
+            // SetValue already notifies; a second notification would restart the animation twice.
+            set => SetValue(CycleDurationProperty, value);
+        }
+
         #endregion
 
         #region [ -Protected members. ]
@@ -64,9 +82,15 @@
                 if(_isAlreadyRunning == false && IsRunning)
                     RunAnimations();
                 if(_isAlreadyRunning && IsRunning == false)
-                    this.AbortAnimation(AnimatingDotsControlName);
+                    StopAnimations();
                 // Updated only after both checks, so they compare against the previous state.
                 _isAlreadyRunning = IsRunning;
+            }
+            else if (propertyName == CycleDurationProperty.PropertyName && _isAlreadyRunning)
+            {
+                // The running loop keeps the length it was committed with, so it is built anew.
+                this.AbortAnimation(AnimatingDotsControlName);
+                RunAnimations();
             }
         }
 
@@ -76,28 +100,52 @@
 
         private void RunAnimations()
         {
+            // A recovery fade left over from the last run would write the same opacity as the new
+            // cycle, so it is cancelled and every dot starts fully visible.
+            foreach (var dot in GetDots())
+            {
+                Xamarin.Forms.ViewExtensions.CancelAnimations(dot);
+                dot.Opacity = 1;
+            }
+
             var fullAnimation = new Xamarin.Forms.Animation();
             // Each child takes one third of the cycle, fading its dot from 1 to 0 with CubicOut,
-            // and its finished action fades the dot back to 1 over 250 ms.
+            // and its finished action fades the dot back to 1.
             fullAnimation.Add(0, 0.33, new Xamarin.Forms.Animation(
                 alpha => Dot1.Opacity = alpha,
                 1, 0,
                 Easing.CubicOut,
-                () => Dot1.FadeTo(1, 250)));
+                () => FadeBack(Dot1)));
             fullAnimation.Add(0.33, 0.66, new Xamarin.Forms.Animation(
                 alpha => Dot2.Opacity = alpha,
                 1, 0,
                 Easing.CubicOut,
-                () => Dot2.FadeTo(1, 250)));
+                () => FadeBack(Dot2)));
             fullAnimation.Add(0.66, 0.99, new Xamarin.Forms.Animation(
                 alpha => Dot3.Opacity = alpha,
                 1, 0,
                 Easing.CubicOut,
-                () => Dot3.FadeTo(1, 250)));
-            // One cycle lasts 1100 ms, so each dot's segment runs about 0.33 × 1100 ≈ 363 ms;
+                () => FadeBack(Dot3)));
+            // At the default of 1100 ms each dot's segment runs about 0.33 × 1100 ≈ 363 ms;
             // repeat returning true loops it until AbortAnimation is called with the same name.
-            fullAnimation.Commit(this, AnimatingDotsControlName, 1, 1100, repeat:()=>true);
+            fullAnimation.Commit(this, AnimatingDotsControlName, 1, (uint)CycleDuration, repeat:()=>true);
         }
+
+        private void StopAnimations()
+        {
+            this.AbortAnimation(AnimatingDotsControlName);
+            // The abort leaves a dot at whatever opacity its segment had reached.
+            foreach (var dot in GetDots())
+                FadeBack(dot);
+        }
+
+        private void FadeBack(VisualElement dot)
+        {
+            // Limited to a third of the cycle, so the dot is back before its next segment starts.
+            dot.FadeTo(1, (uint)Math.Min(MaximumRecoveryDuration, CycleDuration / 3));
+        }
+
+        private VisualElement[] GetDots() => new VisualElement[] { Dot1, Dot2, Dot3 };
 
         #endregion
     }
